The dashboard card works by eye but makes little sense through a screen reader. The walks, miles and points figures are announced as bare numbers, apart from the captions that explain them. The activity line and the organization name can both be tapped, yet nothing spoken says so, and blank spacer labels may be stops of their own. With a screen reader on, each figure should be announced once together with what it counts, the two tappable lines should say what tapping does, and the spacers should be skipped. Nothing visible on the card may change.

The card is laid out for sighted users. Each of the three figures is a large label whose only binding is its Text, to AllWalkCount, AllWalkDistance or TotalPoint. A screen reader falls back on that text, so the figure is heard as a number with no subject. The caption is a separate label added to the same stack, and the link between the two is purely a matter of position on the screen.

The two tappable lines have a different gap. The activity label gets a TapGestureRecognizer bound to SelectActivityCommand, and the organization label gets one bound to ChangeShelterCommand. Both remain plain labels, and a label with a gesture recognizer does not present itself as a control. Somebody who hears the organization's name has no reason to suspect that tapping it changes anything.

Then there is the spacer. The bottom one in shelterGrid holds a single blank in its Text, and shelterSpacerTop probably serves the same purpose on the row above. They exist to reserve height. Depending on the platform, a reader may stop on such a label and announce nothing, which is confusing just before or after the one line in that grid that matters. They have nothing to say, so they should be out of the accessible tree.

Xamarin.Forms already has the right tool in AutomationProperties: a name, a help text and a flag for membership of the accessible tree, all attachable to any bindable object. The namespace is imported, as Label and Binding come from it, so I need no new dependency. The name is a bindable property, which matters here because the figures change while the page is alive; a name set once as a string would go stale after the first walk.

For the figures I consider two shapes. One is to name the surrounding stack and let it stand for both labels. I expect the platforms to disagree about whether children of a named container are still visited, so that risks hearing things twice. The other is to hide the caption and give the value label a name that includes the subject. That only touches leaf elements and gives one stop per figure, so I choose it. The method that does this also sets the Text binding, so the visible and the spoken value share one path and cannot drift apart.

The wording needs a little care. A phrase such as the number followed by "walks" goes wrong for one walk, and I don't want plural rules in a layout file. Putting the subject first avoids the matter. With an AllWalkCount of 12, the value label now shows 12 and has no name, so the reader has only "12" to say. Afterwards it still shows 12, and its name is "Walks: 12". With a count of 1 the name is "Walks: 1", which needs no special case.

A null value deserves a thought as well. The Text binding simply yields an empty label, and a format alone would produce "Walks: " with nothing after the colon. Setting a TargetNullValue on the spoken binding gives "Walks not available" instead. An ordinary zero is not null, so it comes out as "Walks: 0". I leave the Text binding without such a fallback, because the appearance of the card is not supposed to change.

For the tappable lines I set both a name and a help text, even though the help text alone looks sufficient. As I understand it, Android folds the two into one content description, and a description that holds only the hint would replace the label's own text. The user would then hear what tapping does but not what is currently chosen. Supplying the name each time avoids that, at the price of one more binding per label. This is worth confirming on a device.

The activity name is bound to WorkoutTypeText with the format "You're {0} for", so a value of "walking" is spoken as "You're walking for", followed by the hint. The label is filled from a FormattedString built from separate spans, so I state the phrase as a whole and don't try to derive it from them. If somebody later rewords the spans, this phrase has to be reworded too; I accept that small duplication.

The organization label already has a null case: with ShelterName null it shows "CHANGE ORGANIZATION". The spoken name follows the same rule with "Change organization", in ordinary case because some speech engines may spell out capitals. When ShelterName is "Oak Street Rescue", the visible text is that name both now and later; what is new is that the spoken name matches it and the hint "Changes the organization you walk for" goes along with it. An empty string is not null, so it gives an empty label today and an empty name afterwards; that belongs to whoever supplies the value.

The existing remark about string paths gets slightly wider, since a renamed property would now lose its spoken name as well as its visible text. I mention that there. The page is still created through its parameterless constructor, and the menu entry that refers to its type is unaffected. The one thing outside the page that could notice is a UI test that finds these labels by their accessibility description, and whether any such test exists still has to be checked.

A test should build the page with a simple binding context and pin down the figures first: for a count of 12, the value label's Text is "12" and its name is "Walks: 12", the caption is out of the accessible tree, and a change notification updates both strings. It should then cover a null figure and a null ShelterName, and check that both tappable labels carry a name as well as a hint. How this actually sounds is a matter for a manual pass with the reader on each platform, since the order in which name and hint are spoken is decided there.

@@ -25,8 +25,48 @@
         }
 
         /// <summary>
+        /// Takes labels out of the accessible tree, for those that only reserve space or repeat
+        /// what another element already says.
+        /// </summary>
+        private static void HideFromScreenReader(params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+            }
+        }
+
+        /// <summary>
+        /// Binds a figure of the stats card. The value label shows the bare figure but is
+        /// announced together with what it counts, so the caption is skipped by screen readers.
+        /// </summary>
+        private static void BindStat(Label caption, Label value, string path, string spokenName)
+        {
+            value.SetBinding(Label.TextProperty, path);
+
+            HideFromScreenReader(caption);
+            AutomationProperties.SetIsInAccessibleTree(value, true);
+            value.SetBinding(AutomationProperties.NameProperty, new Binding(path)
+            {
+                StringFormat = spokenName + ": {0}",
+                TargetNullValue = spokenName + " not available"
+            });
+        }
+
+        /// <summary>
+        /// Tells screen reader users what a tappable label holds and what tapping it does. The
+        /// name is always needed: a hint alone can replace the label's own text on Android.
+        /// </summary>
+        private static void DescribeTappable(Label label, Binding spokenName, string spokenHint)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(AutomationProperties.NameProperty, spokenName);
+            AutomationProperties.SetHelpText(label, spokenHint);
+        }
+
+        /// <summary>
         /// Bindings use string paths, so renaming a view-model property silently blanks its
-        /// element.
+        /// element, along with any spoken name bound to the same property.
         /// </summary>
         private void InitializeComponent()
         {
@@ -154,6 +194,11 @@
             var selectActivityTap = new TapGestureRecognizer();
             selectActivityTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectActivityCommand");
             activityLabel.GestureRecognizers.Add(selectActivityTap);
+            // Keep this phrase in step with the spans below.
+            DescribeTappable(
+                activityLabel,
+                new Binding("WorkoutTypeText") { StringFormat = "You're {0} for" },
+                "Changes the kind of activity");
 
             var activityText = new FormattedString();
             var youAreSpan = new Span
@@ -223,6 +268,10 @@
                 TextColor = Color.Black
             };
             shelterLabel.SetBinding(Label.TextProperty, new Binding("ShelterName") { TargetNullValue = "CHANGE ORGANIZATION" });
+            DescribeTappable(
+                shelterLabel,
+                new Binding("ShelterName") { TargetNullValue = "Change organization" },
+                "Changes the organization you walk for");
             var changeShelterTap = new TapGestureRecognizer();
             changeShelterTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeShelterCommand");
             shelterLabel.GestureRecognizers.Add(changeShelterTap);
@@ -238,6 +287,7 @@
                 Text = " ",
                 TextColor = Color.White
             };
+            HideFromScreenReader(shelterSpacerTop, shelterSpacerBottom);
             Grid.SetRow(shelterSpacerBottom, 1);
             Grid.SetColumn(shelterSpacerBottom, 0);
             shelterGrid.Children.Add(shelterSpacerBottom);
@@ -288,7 +338,7 @@
                 MaxLines = 1,
                 TextColor = Color.Black
             };
-            walksValue.SetBinding(Label.TextProperty, "AllWalkCount");
+            BindStat(walksCaption, walksValue, "AllWalkCount", "Walks");
             walksStack.Children.Add(walksValue);
             statsLayout.Children.Add(walksStack);
 
@@ -319,7 +369,7 @@
                 MaxLines = 1,
                 TextColor = Color.Black
             };
-            milesValue.SetBinding(Label.TextProperty, "AllWalkDistance");
+            BindStat(milesCaption, milesValue, "AllWalkDistance", "Miles");
             milesStack.Children.Add(milesValue);
             statsLayout.Children.Add(milesStack);
 
@@ -350,7 +400,7 @@
                 MaxLines = 1,
                 TextColor = Color.Black
             };
-            pointsValue.SetBinding(Label.TextProperty, "TotalPoint");
+            BindStat(pointsCaption, pointsValue, "TotalPoint", "Points");
             pointsStack.Children.Add(pointsValue);
             statsLayout.Children.Add(pointsStack);
 
